Commands built on the shared command helper cannot tell the UI that their availability changed unless the user happens to move the mouse, type or shift focus. A view model that finishes work in the background, such as writing to a device, has no way to make its buttons refresh promptly. On top of that, the command runs its action even when its own condition says it should not, although its documentation promises otherwise. Commands need an explicit way to request a re-query that is safe from any thread. Running a command directly should also respect its condition.

ExecuteCommand is a thin ICommand over two delegates. CanExecute forwards to the canExecute predicate. Execute forwards straight to the execute action. The CanExecuteChanged event does not keep its own subscribers: its add and remove accessors attach handlers to CommandManager.RequerySuggested. So bound buttons learn about a change only when WPF decides to re-query, which happens after keyboard and mouse input or focus changes. The event's own summary admits that the re-query comes "rather than on a signal from this class". Nothing the owner of a command can call makes a button re-evaluate.

That gap matters when state changes with no input. A command whose predicate depends on a device connection or a running transfer would stay greyed out, or stay enabled, until the user wiggles the mouse. Today every caller in the program passes a predicate that always returns true, so the weakness is latent. But WriteDeviceCMD and similar commands are exactly the kind that would want a real condition, and a condition is useless without a way to refresh it.

The second problem is a contract mismatch. The class summary says the command "runs execute when canExecute allows it", but Execute never consults canExecute. That holds only while every invocation comes through a bound control that WPF has already disabled. If code calls Execute directly, or the predicate turns false between the last re-query and the click, the action runs anyway. For example, take a predicate `e => device != null` with device currently null. A direct Execute(null) today invokes the handler, which would then probably fail on the missing device. With the change, Execute first asks CanExecute, gets false, and returns without calling the action. For the existing commands, whose predicates return true, Execute(anything) calls the action exactly as before, so nothing callers rely on shifts.

For the refresh I add a public RaiseCanExecuteChanged method. It is the conventional name for this on relay-style commands, and view models will call it by that name. One design is suggested by the event shape itself: keep a private list of handlers and invoke them directly, so only this command's buttons re-query. I am not taking that route. CommandManager.RequerySuggested holds its subscribers weakly, which is why WPF controls can subscribe to long-lived commands without being kept alive. A private strong list would tie every button to the command's lifetime. Since Message instances each own a RemoveCMD, that could keep discarded item views alive. Building my own weak-reference list is far more machinery than the problem warrants. So the method calls CommandManager.InvalidateRequerySuggested. The cost is that every command in the application re-queries, not just this one. For trivial predicates like the ones in use, that cost is negligible, and the method's doc comment states it plainly.

Threading is the real subtlety. InvalidateRequerySuggested works through CommandManager state that is, as far as I know, per thread. It posts its re-query to the calling thread's dispatcher, so calling it from a worker thread would probably queue work on a dispatcher that never pumps, and nothing would happen. RaiseCanExecuteChanged must therefore marshal. It takes Application.Current's dispatcher when an application exists. If the method is already on that thread (CheckAccess is true), or there is no application at all, as under a unit-test host, it invalidates directly. Otherwise it posts InvalidateRequerySuggested with BeginInvoke, as long as HasShutdownStarted is false, so a late call during shutdown is silently dropped instead of queuing onto a dying dispatcher. I use BeginInvoke rather than Invoke so that a worker thread never blocks on the UI thread and cannot deadlock against it. I also avoid the null-conditional operator to keep to the plain style the file uses.

I considered capturing Dispatcher.CurrentDispatcher in the constructor instead. The commands are probably built on the UI thread in view and view-model constructors. But if a Message were ever built on a background thread while loading data, CurrentDispatcher would create a fresh dispatcher for that worker, and every refresh would vanish into it. Looking up the application dispatcher at call time avoids that trap, and the constructor and fields stay untouched.

For Execute, I route through the public CanExecute rather than calling the delegate directly, so both paths share one definition of "allowed". One consequence is that a click through a bound button now evaluates the predicate twice: once when WPF re-queried, once inside Execute. Predicates here are cheap and side-effect free, and I note in the constructor's doc comment that canExecute decides both what controls show and whether Execute runs, so future predicates are written with that in mind. A refused Execute returns silently. ICommand has no channel for reporting refusal, and the UI would have shown the control disabled anyway.

Several comments become false or incomplete and need mending. The class summary should mention the explicit re-query. The CanExecuteChanged summary loses "rather than on a signal from this class", because there now is such a signal. The comment in CanExecute about canExecute needing to be non-null should say it is also reached from Execute. I add no null guard, since that is outside this task. Callers already pass non-null predicates, and their lines compile and behave unchanged.

A test should pin down three things. First, a command with a predicate returning false never invokes its action when Execute is called, and a command with a true predicate invokes it once with the given parameter. Second, RaiseCanExecuteChanged called with no Application present completes without throwing. Third, under a running dispatcher, a handler attached through CanExecuteChanged is eventually invoked after RaiseCanExecuteChanged is called from a worker thread. The handler must be kept referenced by the test, because RequerySuggested holds it weakly. That last case is the one the marshalling exists for and is worth running on a real STA dispatcher loop.

None of the converters change. They are separate concerns, and this work is confined to how the command reports and enforces its availability.

@@ -57,13 +57,18 @@
 
     /// <summary>
     /// ICommand that runs execute when canExecute allows it. CanExecuteChanged follows WPF's
-    /// CommandManager, so bound buttons re-query it as input happens.
+    /// CommandManager, so bound buttons re-query it as input happens, and RaiseCanExecuteChanged
+    /// lets the owner ask for a re-query when its state changes without any input.
     /// </summary>
     class ExecuteCommand : System.Windows.Input.ICommand
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
 
+        /// <summary>
+        /// canExecute decides both what bound controls show and whether Execute runs at all, so it
+        /// may be evaluated more than once per invocation and should be cheap and side-effect free.
+        /// </summary>
         public ExecuteCommand(Action<object> execute, Predicate<object> canExecute)
         {
             this.execute = execute;
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// Subscribers join CommandManager.RequerySuggested, so WPF calls CanExecute again after
-        /// input or focus changes rather than on a signal from this class.
+        /// input or focus changes, and also after RaiseCanExecuteChanged is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -83,13 +88,40 @@
         public bool CanExecute(object parameter)
         {
             // canExecute must be non-null, because it is called directly with the binding's
-            // parameter.
+            // parameter, both here and from Execute.
             return canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
+            // Called directly, or after state changed since the last re-query, the command still
+            // honours canExecute and does nothing when it is refused.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             execute(parameter);
+        }
+
+        /// <summary>
+        /// Asks WPF to call CanExecute again on bound controls, for state changes that come with
+        /// no input, such as work finishing on a background thread. The request goes through
+        /// CommandManager, so every command re-queries, not only this one. It may be called from
+        /// any thread: CommandManager posts the re-query to the calling thread's dispatcher, so
+        /// off the UI thread the call is handed to the application's dispatcher first.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                // No application (for example under a test host) or already on the UI thread.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+            }
         }
     }
 }
